The grouped lists of subscriptions, both those on offer and the user's own, only refresh when a whole new collection is assigned. If a subscription is added to or removed from the collection already in place, no notice goes out for the grouped list, so a screen bound to it keeps showing stale groups. We want both grouped lists to announce a change whenever the contents of their current collection change, as well as on assignment as they do today. A collection that has been replaced should no longer have any effect. That way subscribing or unsubscribing one item can show up without rebuilding the list.

GroupedItems and GroupedMyItems hold no state of their own. Each is an expression that calls Group on the flat list at the moment it is read, so the value is right for anyone who reads it, but a bound view only reads again when told to. The only telling happens in the setters of Items and MyItems, which raise a notice for the flat property and then for its grouped twin. The comment in the Items setter admits the gap: items added inside the same collection raise no notice for GroupedItems.

Take an Items collection holding one subscription of kind X and one of kind Y, with a view bound to GroupedItems showing two groups of one. Calling Items.Add with a second item of kind X runs no setter. No GroupedItems notice is raised, and the view goes on showing one item under X, although a fresh read would give X with two items and Y with one. The same holds for the user's own list: removing the only Y from MyItems leaves an outdated Y group on screen. The flat lists do not suffer, because ObservableCollection announces its own changes to whatever is bound to it directly.

That announcement is what I can build on. Each setter will attach a handler to the CollectionChanged event of the collection it receives, and the handler raises the notice for the matching grouped property. With that in place, the second X in the example produces one GroupedItems notice, and the view reads two items under X and one under Y. Removing the last Y from MyItems produces one GroupedMyItems notice, and the next read has no Y group.

The file would also allow leaving this to subclasses: assigning a collection to its property again raises both notices even when it is the same instance. That works, but every override that touches a list would have to remember it. NotificationSettingsViewModel already overrides the subscribe, unsubscribe and loading hooks, so there are several places to forget it. Another route is to keep long-lived groups and patch them as items come and go. That means tracking group order and empty groups by hand, whereas the computed properties get this for free. I prefer to keep them computed and only add the missing signal.

Replacing a collection needs care. If the setter only attached, the old collection would go on triggering notices and would also keep a reference to the view model. So the handler comes off the current collection before it goes onto the new one, which must happen while the field still holds the old value. Either side can be null: the field is null before the first assignment, and a caller may assign null, so both are checked. Assigning the same instance twice detaches and attaches once each, leaving a single handler rather than two.

The two lists get separate handlers. With a shared one I would have to compare the sender with the fields to know which grouped property to announce, and it would become muddled if one collection were assigned to both properties. With two methods, each setter detaches only its own, and a change to such a shared collection correctly announces both groupings.

There are costs to accept. A loader that fills an assigned collection item by item now causes one grouped notice per Add, and a bound view probably regroups each time; filling the collection before assigning it avoids that. The notice is raised on the thread that changes the collection, so it still has to be checked that subclasses change their lists on the main thread. An item whose Type changes in place still goes unnoticed, since the collection itself does not change, and I leave that alone but say so in the comment.

A test should subclass the view model, assign a collection, add an item and expect exactly one further GroupedItems notice and the right group sizes, then do likewise for removal from MyItems. It should also pin that a replaced collection raises nothing, that assigning the same instance twice still gives one notice per change, and that going to null and back works. The assignment notices keep their order, flat property first, and the comments describing when notices are raised have to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * Holds two lists of subscriptions, all that are on offer and the user's own, and shows each one
- * grouped by kind. The grouped views are computed on every read, so each list setter also raises a
- * notice for its grouped twin. The commands call virtual hooks that do nothing here. Subclasses
- * override them to load data and to subscribe or unsubscribe.
+ * grouped by kind. The grouped views are computed on every read, so a notice for the grouped twin is
+ * raised both when a list is assigned and when items are added to or removed from the current list.
+ * The commands call virtual hooks that do nothing here. Subclasses override them to load data and to
+ * subscribe or unsubscribe.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Dralenix.App.Models;
@@ -24,10 +26,11 @@
             get => items;
             set
             {
+                FollowCollection(items, value, ItemsCollectionChanged);
                 items = value;
                 RaisePropertyChanged(() => Items);
                 // GroupedItems is rebuilt on each read, so this notice makes the view fetch new
-                // groups. Items added inside the same collection raise no notice for GroupedItems.
+                // groups. Later changes inside the collection are announced by the handler above.
                 RaisePropertyChanged(() => GroupedItems);
             }
         }
@@ -38,6 +41,7 @@
             get => myItems;
             set
             {
+                FollowCollection(myItems, value, MyItemsCollectionChanged);
                 myItems = value;
                 RaisePropertyChanged(() => MyItems);
                 RaisePropertyChanged(() => GroupedMyItems);
@@ -47,6 +51,38 @@
         public ObservableCollection<GroupedItemsList> GroupedItems => Group(Items);
 
         public ObservableCollection<GroupedItemsList> GroupedMyItems => Group(MyItems);
+
+        /// <summary>
+        /// Moves the handler from the collection being replaced to the one taking its place. Either
+        /// may be null. Call it before the field is overwritten, or the old collection stays attached.
+        /// </summary>
+        private static void FollowCollection(
+            ObservableCollection<SubscriptionItem> current,
+            ObservableCollection<SubscriptionItem> next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        // The flat lists announce their own changes to the view, so only the grouped twin needs a
+        // notice here. An item whose Type changes in place does not change the collection.
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => GroupedItems);
+        }
+
+        private void MyItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => GroupedMyItems);
+        }
 
         /// <summary>
         /// One group per kind of subscription, in the order the kinds first appear.
